The native observer structs all carry the same four attributes, but in varying order, so the byte size, the one value that differs between them, is hard to compare from struct to struct. Make these declarations uniform, with every size, attribute and visibility staying exactly as it is.

Each of these structs declares a single long and relies on the Size given in StructLayout for its real extent. The same four attributes come with it every time: NativeCppClass, StructLayout, MiscellaneousBits(64) and DebugInfoInPDB. They appear in four different orders, though. FillsSubscriptionNativeObserver puts DebugInfoInPDB before MiscellaneousBits, GatewayStatusTracker_ChObserver slips it in ahead of StructLayout, and GatewayListData opens with StructLayout. The repetition therefore looks like variation, and a wrong Size would be easy to overlook.

C# has no way to bundle several attributes into one, so the repeated list itself cannot be factored out. A named constant for the 64 in MiscellaneousBits would touch every declaration and still leave the orders mixed. Splitting StructLayout onto its own line would add a line per struct for little gain. I prefer to settle on the order that FindContract_NativeObserver already uses: NativeCppClass, StructLayout, MiscellaneousBits, DebugInfoInPDB. That puts Size at the same column in every declaration. One sentence in the summary on FillsSubscriptionNativeObserver records the convention, so the next struct follows it.

The order of attributes within a list carries no meaning in C#, so layout does not depend on it. PriceFeedInstrumentCache allocates its observer with AllocHGlobal(sizeof(PriceFeedInstrumentCache_NativeObserver)). With Size = 64 that requests 64 bytes under the present declaration, and it requests 64 bytes under the reordered one. Likewise FillsSubscriptionNativeObserver is 56 bytes before and after. The only thing that could differ is the sequence in which reflection happens to return the attributes, and code should not lean on that.

The real risk is a slip while moving text, since a changed Size would alter how much unmanaged memory gets reserved. A test should pin sizeof for each struct to its literal, for example 16 for FindProduct_NativeObserver and 208 for GatewayListData. It could also check that all four attributes are still in the source, and that GatewayListData and NativeUserManagerObserver remain public.

@@ -18,9 +18,10 @@
 	/// <summary>
 	/// Size = 56 fixes this struct at 56 bytes, and the one declared long covers only the first 8,
 	/// so any copy or allocation of these observer types depends on the attribute sizes rather than
-	/// on their fields.
+	/// on their fields. Every struct here lists its attributes in the same order, so that the
+	/// sizes can be compared down the file.
 	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 56), DebugInfoInPDB, MiscellaneousBits(64)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 56), MiscellaneousBits(64), DebugInfoInPDB]
 	internal struct FillsSubscriptionNativeObserver
 	{
 		private long bmrx;
@@ -32,13 +33,13 @@
 		private long blpg;
 	}
 
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), DebugInfoInPDB, MiscellaneousBits(64)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16), MiscellaneousBits(64), DebugInfoInPDB]
 	internal struct FindProduct_NativeObserver
 	{
 		private long blpz;
 	}
 
-	[NativeCppClass, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size = 64), MiscellaneousBits(64)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 64), MiscellaneousBits(64), DebugInfoInPDB]
 	internal struct GatewayStatusTracker_ChObserver
 	{
 		private long blqw;
@@ -53,7 +54,7 @@
 	/// <summary>
 	/// Unlike most types here, this one is public, and at 208 bytes it is the largest.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 208), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 208), MiscellaneousBits(64), DebugInfoInPDB]
 	public struct GatewayListData
 	{
 		private long bkhm;
@@ -65,25 +66,25 @@
 		private long bmvl;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 64), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 64), MiscellaneousBits(64), DebugInfoInPDB]
 	internal struct PriceFeedInstrumentCache_NativeObserver
 	{
 		private long bmhk;
 	}
 
-	[NativeCppClass, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size = 56), MiscellaneousBits(64)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 56), MiscellaneousBits(64), DebugInfoInPDB]
 	internal struct PriceSubscriptionNativeObserver
 	{
 		private long bmcu;
 	}
 
-	[NativeCppClass, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size = 40), MiscellaneousBits(64)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 40), MiscellaneousBits(64), DebugInfoInPDB]
 	public struct NativeUserManagerObserver
 	{
 		private long blus;
 	}
 
-	[NativeCppClass, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size = 72), MiscellaneousBits(64)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 72), MiscellaneousBits(64), DebugInfoInPDB]
 	internal struct OfhObserver
 	{
 		private long bmfy;
